A launcher is a one-shot trap today: the player enters its trigger, one volley of rocks comes out, and the launcher is spent. Level designers cannot build a passage that stays under fire. Let a launcher be set up in the inspector to fire several volleys, with a pause that starts once the last rock of the previous volley is due. Remaining volleys should hold while the player is outside the trigger and carry on when he returns, without starting over. The launcher disables itself after the last one. Launchers already placed must keep firing exactly once.

OnTriggerEnter does the whole job in one go at present. If the component is enabled and the collider is tagged Player, it calls SpawnProjectiles and then clears enabled. Unity keeps sending trigger messages to a disabled MonoBehaviour, so the check at the top of the method is the latch that stops a second volley. Update is empty, so nothing can happen between the first volley and the end of the launcher's life.

That makes enabled carry two meanings, "has fired" and "is finished", which coincide only because there is exactly one volley. With more than one they separate: the launcher has to stay enabled between volleys, or Update does not run, yet an enabled launcher must not treat a second entry as a fresh start. So I need a separate piece of state, and the number of volleys still owed is the natural one. Above zero means a sequence is in progress; zero means the launcher is either waiting for its first entry or done, and enabled tells those two apart as it does now.

The simplest alternative is to leave enabled set and let each entry fire another volley. That ties the rhythm to the player stepping in and out, and does nothing for someone standing in the passage. Raising the rock count of a row is no substitute either: it only lengthens one evenly spaced stream, with the launch sound played once at its start. Real volleys need a timer, and the empty Update is the obvious home for it. A coroutine would also work, but clearing enabled does not stop a coroutine, whereas an Update-driven countdown obeys that switch.

The pause cannot simply be measured from the start of a volley. Rock i of a row gets a SpawnTime of y times i, so a row keeps releasing rocks for y times its count. If the next volley began before that, the two would interleave, and a late rock from the first would call ProjectileLaunched and stop the sound the second had just started. SpawnProjectiles already walks the rows, so it can return the longest of those delays, and the countdown becomes that value plus the configured pause. Rows with an empty spawner slot are skipped before the delay is looked at, so they do not stretch the wait.

Take two rows, (1, 0.2) whose emitter is inactive and (2, 0.2) whose emitter is active. Today an entry spawns two rocks with delays 0.2 and 0.4, enabled goes false, and that is all. With the volley count left at one, the new path spawns the same two rocks with the same delays and clears enabled inside the same trigger call. With three volleys and a pause of one second, the entry fires the first, the countdown is set to 0.4 plus 1, so the second follows about 1.4 seconds later and the third about 1.4 seconds after that, and only then does enabled go false.

Holding fire while the player is away needs to know whether he is inside. A boolean goes wrong if the player carries more than one tagged collider, because the first to leave would mark him as gone, so I count entries and exits instead. The entry has to be counted before the enabled check; otherwise a launcher switched on by something else while the player is already in place would later see an exit with no matching entry. The countdown itself keeps running while he is outside. A player who comes back after a long absence therefore meets the next volley almost at once, and one who steps out and straight back in does not shorten the wait.

One gap remains in that count: if the player object is deactivated inside the trigger, Unity sends no exit message and the count stays high. The error is on the side of firing, and the number of volleys is finite, so the launcher still ends. I accept that rather than poll for the player.

Odd settings should not break anything. A volley count of zero or less is treated as one, since an entry always fires today. A negative pause is clamped to zero. With a pause of exactly zero the next volley may start in the same frame as the last rock appears, and that rock could cut the new sound short, so the default is one second; it has no effect until someone raises the volley count.

The order inside the firing step matters. I take the volley off the count before spawning. If spawning throws on a single-volley launcher, the count is already zero, so Update does not retry every frame, and the component is left enabled for the next entry, just as it is now. Code that sets enabled again after the last volley also re-arms the launcher as before, because the count is back at zero.

Compatibility rests on the defaults. The new fields are additions, and components saved without them take the initialiser values, meaning one volley. The level tests set emmiters, emitter, ProjectileVelocity and ProjectileBase on a launcher and touch nothing that changes type or name. The rocks still call ProjectileLaunched through their Launcher reference, and that also works between volleys. SpawnProjectiles gains a return value but is private to the class.

Tests should first pin the default: one entry, one volley, enabled false straight afterwards. Then, with several volleys, enabled stays true until the last one; nothing fires before the last rock's delay plus the pause; leaving holds the next volley and returning releases it without resetting the count. The comment above the enabled check and the description at the top both speak of a single firing, so they have to change as well. I still want to check that the rocks count SpawnTime in scaled time, as Time.deltaTime does; they probably do.

@@ -1,6 +1,8 @@
 /*
- * Fires one volley of ProjectileAdventure rocks the first time the player enters its trigger, then
- * disables itself. Each emmiters row maps to a child Emmiter0, Emmiter1 and so on under
+ * Fires volleys of ProjectileAdventure rocks, the first one when the player enters its trigger, and
+ * disables itself after the last. By default there is only one. Later volleys come volley_pause
+ * seconds after the last rock of the previous one is due, and are held back while the player is
+ * outside the trigger. Each emmiters row maps to a child Emmiter0, Emmiter1 and so on under
  * emiters_parent, with x the rock count and y the delay step. Every rock receives this launcher,
  * the direction settings and the speed. The launch sound starts with the volley and is stopped by
  * ProjectileLaunched, which each rock calls when it appears.
@@ -18,7 +20,18 @@
 
 	public FxEmitter emitter;
 	public Vector2[] emmiters;
+	// Volleys fired before the launcher disables itself; anything below one counts as one.
+	public int volleys = 1;
+	// Seconds from the moment the last rock of a volley is due until the next volley.
+	public float volley_pause = 1f;
+
 	private Transform[] pSpawners;
+	// Above zero only while a sequence of volleys is in progress.
+	private int volleys_left;
+	private float next_volley_in;
+	// Colliders tagged Player that are inside the trigger.
+	private int players_inside;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -39,7 +52,32 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		
+		// The first volley is fired by OnTriggerEnter, the later ones from here.
+		if (volleys_left <= 0)
+		{
+			return;
+		}
+
+		// The wait goes on while the player is outside; only the volley itself is held back.
+		next_volley_in -= Time.deltaTime;
+		if (next_volley_in <= 0f && players_inside > 0)
+		{
+			FireVolley();
+		}
+	}
+
+	// Fires one volley, then sets the wait for the next one or disables the launcher.
+	void FireVolley()
+	{
+		// Taken off before spawning, so a volley that throws is still used up.
+		volleys_left--;
+		float last_rock = SpawnProjectiles();
+		if (volleys_left <= 0)
+		{
+			this.enabled = false;
+			return;
+		}
+		next_volley_in = last_rock + Mathf.Max(0f, volley_pause);
 	}
 	
 	public void ProjectileLaunched()
@@ -47,8 +85,10 @@
 		GameManager.Instance.AudioManager.StopFX(emitter,"Lanzamiento", true);
 	}
 	
-	void SpawnProjectiles()
+	// Returns the delay, in seconds, of the last rock of the volley.
+	float SpawnProjectiles()
 	{
+		float last_rock = 0f;
 		GameManager.Instance.AudioManager.PlayFX(emitter,"Lanzamiento");
 		
         for (int j = 0; j < emmiters.Length; j++)
@@ -58,6 +98,7 @@
                 continue;
             }
             int count = (int)emmiters[j].x;
+            last_rock = Mathf.Max(last_rock, emmiters[j].y * count);
             for (int i = 1; i <= count; i++)
             {
                 GameObject projectile = Instantiate(ProjectileBase, pSpawners[j].position, pSpawners[j].rotation) as GameObject;
@@ -80,22 +121,39 @@
                 projectile.GetComponent<ProjectileAdventure>().Velocity = ProjectileVelocity;
             }
         }
+
+        return last_rock;
 	}
     
 	
 	void OnTriggerEnter(Collider other)
 	{
-        // Unity still sends trigger messages to a disabled MonoBehaviour. This check is what makes
-        // the launcher fire only once after enabled is cleared below.
+		bool is_player = other.gameObject.tag == "Player";
+		if (is_player)
+		{
+			players_inside++;
+		}
+
+        // Unity still sends trigger messages to a disabled MonoBehaviour. This check is what keeps
+        // the launcher from firing again after FireVolley clears enabled on the last volley.
         if (!this.enabled) // Si este cmponente no esta habilitado no hagas nada.
         {
             return;
         }
 
+		// Coming back in the middle of a sequence does not start it over.
+		if (is_player && volleys_left <= 0)
+		{
+			volleys_left = Mathf.Max(1, volleys);
+			FireVolley();
+		}
+	}
+
+	void OnTriggerExit(Collider other)
+	{
 		if(other.gameObject.tag == "Player")
 		{
-			SpawnProjectiles();
-            this.enabled = false;
+			players_inside--;
 		}
 	}
 
